When bringing in a budget from an earlier year, the year and the percentage are typed by hand, and text that cannot be read is silently replaced. A percentage like "5%" counts as 0, a mistyped year becomes the year before the target, and under a culture with a decimal point "2,5" is taken as 25. The user can then save a budget built on figures nobody typed. Unreadable text should be refused, both when previewing and when saving, with a message saying which box is wrong, and nothing should be written. Blank boxes should keep their present meaning.

The two readers behind this tab never admit failure. ElEjercicioOrigen returns _ejercicioDestino - 1 whenever int.TryParse fails, and ElPorCiento ends in return 0m. Both values are legitimate answers, so neither VerElAnoAnterior nor GrabarElAnoAnterior can tell a chosen value from a substituted one. With a target of 2025, typing "2O23" with a letter O copies 2024, and typing "5%" copies the amounts with no adjustment at all.

There is a second fault inside ElPorCiento. The first attempt uses the current culture with group separators disallowed, but the fallback uses the invariant culture with plain NumberStyles.Number, which allows them. .NET does not check that groups have three digits. Under an English culture "2,5" fails the first attempt, because the comma is a group separator there, and then the fallback swallows the comma and gives 25. A budget raised by twenty-five per cent instead of two and a half is worse than one left alone, because the figure looks deliberate. Under a Spanish culture the same text is read correctly as 2.5 at the first attempt, so the fault depends on the machine.

I want both readers to be able to say that they do not understand. Making them nullable does that with little fuss: blank text still gives the year before the target and 0 per cent, readable text gives its value, and anything else gives null. For the percentage I use the same style without group separators in both attempts. "2.5" under a Spanish culture still fails first and is then read as 2.5 by the invariant attempt, so that convenience survives. "2,5" under an English culture now fails both and is refused.

I considered treating a comma as a decimal point everywhere, so that "2,5" would always mean two and a half. That is still a guess, since under an English culture "1,000" would turn from a thousand into one. Refusing costs the user one correction and never yields a wrong amount. The price is that a percentage written with group separators, such as "1,000" under an English culture, used to be accepted and no longer is. For a rise or cut in a budget I consider that acceptable.

Throwing from the readers would also be short, but the comment on VerElAnoAnterior says an exception leaves the previous grid, summary and Grabar state untouched. The user would see an error beside a preview computed from other inputs, with saving possibly still enabled. So I put the check in one method, SeEntiendeLoEscrito, which hands back both values or else empties the tab, disables Grabar through Vaciar and states the problem in Estado. The message quotes the text as typed. If both boxes are wrong, the year is named first and the percentage comes up on the next try.

The save path needs the same check. GrabarElAnoAnterior recomputes from the inputs as they stand, so a good preview followed by a slip in the percentage box would otherwise go straight to the database with the substituted value. With the check at the top of its try block, the method returns before it builds the rows to write. The window that opens this one hooks its own reload to AlGrabar, and a refused save gives it nothing to reload. After a refusal the user has to correct the box and preview again, which is what I want, because the figures should be seen before they are stored.

I am not judging whether a readable value is sensible. A year such as 1900 or a cut of 200 per cent still goes on to the rules as it does today. Only text that is not a number, or a year too large for an int, is stopped here.

A test should fix the culture explicitly. Under an English one, "2,5" and "5%" must be refused and "2.5" must read as 2.5; under a Spanish one, both "2,5" and "2.5" must read as 2.5. Blank boxes must give 0 and the year before the target, "2O23" must be refused, and spoiling the percentage after a good preview and then saving must write nothing.

@@ -353,22 +353,32 @@
 
     // ---------------------------------------------------------------- del año anterior: los datos
 
-    private int ElEjercicioOrigen() =>
-        int.TryParse((_ejercicioOrigen.Text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)
-            ? n : _ejercicioDestino - 1;
-
-    /// <summary>
-    /// The current culture is tried first, with group separators disallowed. In a culture that uses
-    /// a decimal comma, "2,5" therefore reads as 2.5. If that fails, "2.5" is parsed with invariant
-    /// culture. Blank or unreadable text gives 0, which leaves the amounts unchanged.
-    /// </summary>
-    private decimal ElPorCiento()
+    /// <summary>
+    /// Blank text means the year before the target. Text that is not a whole number gives null, so
+    /// that no other year is copied in its place.
+    /// </summary>
+    private int? ElEjercicioOrigen()
+    {
+        string texto = (_ejercicioOrigen.Text ?? "").Trim();
+        if (texto.Length == 0) return _ejercicioDestino - 1;
+        return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : null;
+    }
+
+    /// <summary>
+    /// The current culture is tried first. In a culture that uses a decimal comma, "2,5" therefore
+    /// reads as 2.5. If that fails, "2.5" is parsed with invariant culture. Blank text gives 0,
+    /// which leaves the amounts unchanged, and unreadable text gives null.
+    /// </summary>
+    private decimal? ElPorCiento()
     {
         string texto = (_porCiento.Text ?? "").Trim();
         if (texto.Length == 0) return 0m;
-        if (decimal.TryParse(texto, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal n)) return n;
-        if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return n;
-        return 0m;
+        // Group separators are disallowed in both attempts. Otherwise "2,5" would read as 25
+        // wherever the comma separates thousands.
+        const NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        if (decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out decimal n)) return n;
+        if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out n)) return n;
+        return null;
     }
 
     /// <summary>
@@ -388,6 +398,27 @@
         : ElNivelDelPresupuesto.PorCentro;
 
     /// <summary>
+    /// Reads the origin year and the percentage. When either cannot be read, it empties the tab,
+    /// says in Estado which one is wrong, and returns false.
+    /// </summary>
+    private bool SeEntiendeLoEscrito(out int origen, out decimal pct)
+    {
+        int? ejercicio = ElEjercicioOrigen();
+        decimal? porCiento = ElPorCiento();
+        origen = ejercicio ?? 0;
+        pct = porCiento ?? 0m;
+        if (ejercicio != null && porCiento != null) return true;
+
+        // Vaciar also disables Grabar, so a new preview is needed before anything can be saved.
+        Vaciar(_delAno, _previaDelAno);
+        string queFalla = ejercicio == null
+            ? LanguageService.T("Analitica.Traer.OrigenNoSeEntiende", "No se entiende el año del que copiar") + ": «" + _ejercicioOrigen.Text + "»"
+            : LanguageService.T("Analitica.Traer.PorCientoNoSeEntiende", "No se entiende el tanto por ciento") + ": «" + _porCiento.Text + "»";
+        Decir(_delAno, "⚠ " + queFalla, error: true);
+        return false;
+    }
+
+    /// <summary>
     /// Any exception leaves the previous grid, summary and Grabar state untouched and puts only the
     /// message in Estado.
     /// </summary>
@@ -395,8 +426,7 @@
     {
         try
         {
-            decimal pct = ElPorCiento();
-            int origen = ElEjercicioOrigen();
+            if (!SeEntiendeLoEscrito(out int origen, out decimal pct)) return;
             List<FilaDePresupuestoGenerado> filas = LoQueSaldriaDelAnoAnterior(origen, pct);
 
             Pintar(_previaDelAno, filas, conFila: false);
@@ -443,14 +473,14 @@
 
     /// <summary>
     /// The rows are recomputed from the inputs as they are now, not taken from the grid. Changing
-    /// the percentage after previewing therefore saves the new values.
+    /// the percentage after previewing therefore saves the new values. If the year or the
+    /// percentage cannot be read, nothing is written.
     /// </summary>
     private void GrabarElAnoAnterior()
     {
         try
         {
-            decimal pct = ElPorCiento();
-            int origen = ElEjercicioOrigen();
+            if (!SeEntiendeLoEscrito(out int origen, out decimal pct)) return;
             // Only the rows selected by LasQueSeGraban are written. FilaDelFichero is left unset
             // because these rows come from no file.
             List<LoQueSeQuiereGrabar> aGrabar = ReglasPresupuestoDelAnoAnterior.LasQueSeGraban(LoQueSaldriaDelAnoAnterior(origen, pct))
